Doctors can add and edit research entries through this API, but they cannot manage them properly once they exist. There is no way to withdraw an entry that was added by mistake. Once an entry has been awarded, it disappears from the research list and the doctor has no view of it. Editing an awarded entry is silently ignored but still answers with success, so clients believe the change was saved.

Doctors should be able to:
- withdraw their own un-awarded entries, together with any notifications for them;
- list their awarded entries;
- tell from a single research lookup whether it is locked.

Edits or withdrawals of awarded entries should be refused clearly with a conflict response.

A research row here effectively has two states, and the controller treats them differently without saying so. A row with a null res_prize is open. A row with a res_prize set is awarded. GetDoctorResearches filters on r.res_prize == null, so awarded rows drop out of the only per-doctor listing there is. EditFormData only copies the eight editable fields when existingResearch.res_prize == null. Otherwise it does nothing. It returns void, so PutResearch cannot tell the two outcomes apart and answers 204 either way. The comment above that if already admits this: it says the row is left untouched "yet PutResearch still answers 204". That is the clearest weakness in the file. A client editing an awarded entry is told its change succeeded when nothing was written.

The other gaps follow from that lifecycle. The API can add entries (PostResearch) and change them (PutResearch), but it cannot remove one. The locking rule that protects awarded rows from edits should obviously protect them from removal too. And since awarded rows vanish from doctor-researches, a doctor has no way to see them at all. GetResearchData does return res_prize, but only for an id the client already knows.

Editing first. I want EditFormData to report whether it applied the change, so I change it to return bool. I considered a second query in PutResearch that checks the prize before calling EditFormData. That would read the row twice, and the decision would then live in two places. The helper already loads the tracked row and already branches on res_prize, so returning that branch's outcome is the smallest honest change. I restructure it as an early return false when res_prize is non-null. The assignments and SaveChanges then run unconditionally and end with return true. The documented field list stays the same: doc_nid, res_percentage, res_prize, res_time, res_reason and res_pdf are still never taken from the body. The null-row caveat also stays, because PutResearch still calls ResearchExists before it.

In PutResearch, a false result becomes a 409 carrying a message object. That matches the shape Register already uses for conflicts: Content(HttpStatusCode.Conflict, new { message = ... }). I do not use the bare Conflict() that PostResearch uses. A client that gets a conflict on an edit needs to know why, and "already awarded" is different from "id taken". The text goes into one private const, LockedResearchMessage, so the edit and delete paths send the same string. The existing catch for DbUpdateConcurrencyException stays around the call unchanged. Its comment about the UPDATE hitting no row is still true, because the locked path never saves.

For example, take PUT api/doctorapi/edit-research/7 with a body whose res_id is 7, where row 7 has a prize set. Today it passes ModelState, the id match and ResearchExists, then EditFormData skips the assignments and the client gets 204. With the change the same request gets 409 with the locked message, and the row is still untouched. The same request against an open row 7 still updates the eight fields and answers 204, as before.

Withdrawal gets a RemoveResearch helper, in the same style as AddResearch and EditFormData, and a DELETE route, api/doctorapi/delete-research/{doctorId}/{researchId}. I put both ids in the route, mirroring getresearchdata. The lookup then uses the same FirstOrDefault on doc_nid and res_id, so a research belonging to another doctor gives 404 exactly like a missing one. I pass the already-loaded entity to the helper rather than an id, which avoids a second read.

Inside RemoveResearch, a non-null res_prize returns false without saving, and the endpoint turns that into the same 409. Otherwise it loads every Notification with that res_id. Notifications point at research rows by res_id, so deleting the research alone would probably fail on the foreign key, or leave orphans if there is none. The helper removes them with RemoveRange, removes the research and calls SaveChanges once. As in addusr, one SaveChanges means EF deletes all the rows in one transaction or none. Whether any other table references Research still has to be checked; notifications are the dependent this file knows about.

The delete endpoint wraps the call in the same DbUpdateConcurrencyException handling as PutResearch. If another request removes the row between the lookup and the save, the DELETE affects no row. ResearchExists then goes back to the database, finds nothing and the answer is 404; anything else is rethrown. Success answers 204, consistent with PutResearch.

For example, take DELETE api/doctorapi/delete-research/123/7, where row 7 belongs to doctor 123, has no prize and has two notifications. The helper removes those two notification rows and the research row together, and the client gets 204. A follow-up GET api/doctorapi/get-notifications/7 then finds an empty list and answers 404, by that endpoint's own rule. The same DELETE with doctorId 456 gives 404 and removes nothing. If row 7 carries a prize, it gives 409 and nothing changes. Before this change no DELETE route exists at all, so Web API rejects the request before it reaches a controller.

For visibility, I add GetDoctorAwardedResearches on api/doctorapi/doctor-awarded-researches/{doctorId}. It is the complement of GetDoctorResearches: the same doc_nid filter but res_prize != null. I considered adding a query switch to doctor-researches instead. But that endpoint returns a fixed ResearchDto with nine columns, none of which are the prize columns, and changing its filter or shape would disturb existing clients. A separate route leaves it exactly as it is. The new list projects inside the query into an anonymous object, like GetNotifications does. It uses the res_-prefixed keys of GetResearchData, including res_percentage, res_prize and res_time, because those are what make an awarded entry interesting. It is ordered by res_pubdate descending. An empty result is an empty list with 200, matching doctor-researches rather than the 404 rule of notifications.

GetResearchData gains a res_locked boolean, res_prize != null, next to the existing fields. That gives a client a direct signal to disable edit and withdraw buttons without knowing the rule itself. It is additive, so existing readers of that JSON are unaffected.

Comments that become false must be mended. The header says research writes go through AddResearch and EditFormData, and does not mention withdrawal or locking; I rewrite it to name RemoveResearch and state the lock. The GetDoctorResearches comment gains a pointer to the awarded list. The EditFormData summary and the inline "still answers 204" remark are replaced, since that remark is exactly what the change makes untrue.

Nothing else moves. Login, Register and addusr are untouched. PostResearch and AddResearch still behave as before. GetNotifications is unchanged. PutResearch keeps its BadRequest and NotFound paths in the same order.

Tests should pin down the following:
- PUT on an awarded row answers 409 with the message and leaves the row unchanged; PUT on an open row still answers 204 and changes exactly the eight fields.
- DELETE on an open row with notifications removes the research and all its notifications; DELETE on an awarded row answers 409; DELETE with a mismatched doctorId answers 404 and keeps the row.
- doctor-awarded-researches returns only prized rows of that doctor, newest first, while doctor-researches still returns only un-prized ones.
- getresearchdata reports res_locked true exactly when res_prize is set.

@@ -1,11 +1,13 @@
 /*
- * Serves the doctor-facing Web API: login and registration, profile and research lookups, adding
- * and editing research entries, and reading notifications. Each action reads or writes through the
- * controller's single ProjectEntities context. Registration goes through addusr, which inserts the
- * doctor together with a role row in one SaveChanges. Research writes go through AddResearch and
- * EditFormData, whose callers check ResearchExists first so these helpers can rely on the row's
- * state. Results are mostly copied into anonymous or DTO objects, so only chosen columns reach the
- * JSON.
+ * Serves the doctor-facing Web API: login and registration, profile and research lookups, adding,
+ * editing and withdrawing research entries, and reading notifications. Each action reads or writes
+ * through the controller's single ProjectEntities context. Registration goes through addusr, which
+ * inserts the doctor together with a role row in one SaveChanges. Research writes go through
+ * AddResearch, EditFormData and RemoveResearch, whose callers first check whether the row exists so
+ * these helpers can rely on the row's state. A research that already has a res_prize is locked:
+ * edits and withdrawals of it are refused with 409 and a message, and it is listed by the awarded
+ * researches lookup rather than the open one. Results are mostly copied into anonymous or DTO
+ * objects, so only chosen columns reach the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     {
         private ProjectEntities db = new ProjectEntities();
 
+        // Message sent with 409 when an edit or withdrawal targets a research that has a res_prize.
+        private const string LockedResearchMessage = "This research has already been awarded and can no longer be changed.";
+
         // GET: api/doctorapi
 
         [HttpGet]
@@ -200,8 +205,9 @@
         [Route("api/doctorapi/doctor-researches/{doctorId}")]
         public IHttpActionResult GetDoctorResearches(string doctorId)
         {
-            // Only researches without a prize are listed. The projection into ResearchDto runs
-            // inside the query, so only these nine columns are read from the database.
+            // Only researches without a prize are listed; awarded ones come from
+            // GetDoctorAwardedResearches. The projection into ResearchDto runs inside the query, so
+            // only these nine columns are read from the database.
             var researches = db.Researches
                 .Where(r => r.doc_nid == doctorId && r.res_prize == null)
                 .Select(r => new ResearchDto
@@ -215,6 +221,34 @@
                     ResIfactor = r.res_ifactor,
                     ResIssn = r.res_issn,
                     ResQ = r.res_q
+                })
+                .ToList();
+
+            return Ok(researches);
+        }
+
+        [HttpGet]
+        [Route("api/doctorapi/doctor-awarded-researches/{doctorId}")]
+        public IHttpActionResult GetDoctorAwardedResearches(string doctorId)
+        {
+            // The counterpart of GetDoctorResearches: only researches that already carry a prize
+            // are listed, newest publication first, together with the prize columns. An empty
+            // list is returned as is, with 200.
+            var researches = db.Researches
+                .Where(r => r.doc_nid == doctorId && r.res_prize != null)
+                .OrderByDescending(r => r.res_pubdate)
+                .Select(r => new
+                {
+                    res_id = r.res_id,
+                    res_doc_nid = r.doc_nid,
+                    res_pubdate = r.res_pubdate,
+                    res_name = r.res_name,
+                    res_jourlname = r.res_jourlname,
+                    res_ifactor = r.res_ifactor,
+                    res_q = r.res_q,
+                    res_percentage = r.res_percentage,
+                    res_prize = r.res_prize,
+                    res_time = r.res_time
                 })
                 .ToList();
 
@@ -255,6 +289,8 @@
                 res_time = research.res_time,
                 res_reason = research.res_reason,
                 res_pdf = research.res_pdf,
+                // True when a prize is set, in which case edits and withdrawals answer 409.
+                res_locked = research.res_prize != null,
             };
 
             // Return the result as an anonymous type with the required fields
@@ -318,32 +354,35 @@
 
 
         /// <summary>
-        /// Copies eight fields onto the tracked row and saves. doc_nid, res_percentage, res_prize,
-        /// res_time, res_reason and res_pdf are never taken from the body. FirstOrDefault returns
+        /// Copies eight fields onto the tracked row, saves and returns true. doc_nid,
+        /// res_percentage, res_prize, res_time, res_reason and res_pdf are never taken from the
+        /// body. A row that already has a res_prize is locked: it is left untouched, nothing is
+        /// saved and false is returned, which PutResearch answers with 409. FirstOrDefault returns
         /// null for a missing row, so callers must confirm the row exists first, as PutResearch
         /// does.
         /// </summary>
-        private void EditFormData(Research research)
+        private bool EditFormData(Research research)
         {
             var existingResearch = db.Researches.Where(x => x.res_id == research.res_id).FirstOrDefault();
 
-            // A row that already has a res_prize is left untouched and nothing is saved, yet
-            // PutResearch still answers 204.
-            if (existingResearch.res_prize == null)
-            {
-                // Update the properties of the existing research entity with the values from the edited research entity
-                existingResearch.res_name = research.res_name;
-                existingResearch.res_location = research.res_location;
-                existingResearch.res_url = research.res_url;
-                existingResearch.res_jourlname = research.res_jourlname;
-                existingResearch.res_ifactor = research.res_ifactor;
-                existingResearch.res_issn = research.res_issn;
-                existingResearch.res_q = research.res_q;
-                existingResearch.res_pubdate = research.res_pubdate;
-
-                // Save the changes to the database
-                db.SaveChanges();
-            }
+            if (existingResearch.res_prize != null)
+            {
+                return false;
+            }
+
+            // Update the properties of the existing research entity with the values from the edited research entity
+            existingResearch.res_name = research.res_name;
+            existingResearch.res_location = research.res_location;
+            existingResearch.res_url = research.res_url;
+            existingResearch.res_jourlname = research.res_jourlname;
+            existingResearch.res_ifactor = research.res_ifactor;
+            existingResearch.res_issn = research.res_issn;
+            existingResearch.res_q = research.res_q;
+            existingResearch.res_pubdate = research.res_pubdate;
+
+            // Save the changes to the database
+            db.SaveChanges();
+            return true;
         }
 
         [HttpPut]
@@ -369,12 +408,74 @@
 
             try
             {
-                EditFormData(research);
+                if (!EditFormData(research))
+                {
+                    return Content(HttpStatusCode.Conflict, new { message = LockedResearchMessage });
+                }
             }
             catch (DbUpdateConcurrencyException)
             {
                 // EditFormData updates only the properties it assigns, so this exception means the
                 // UPDATE hit no row. A vanished row gives 404, and anything else is rethrown.
+                if (!ResearchExists(researchId))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Removes the research together with its notifications in one SaveChanges, so EF deletes
+        /// all of them in one transaction or none. Returns false without saving when the row has a
+        /// res_prize. The row must be the tracked entity the caller already loaded, as
+        /// DeleteResearch does.
+        /// </summary>
+        private bool RemoveResearch(Research research)
+        {
+            if (research.res_prize != null)
+            {
+                return false;
+            }
+
+            var notifications = db.Notifications.Where(n => n.res_id == research.res_id).ToList();
+            db.Notifications.RemoveRange(notifications);
+            db.Researches.Remove(research);
+            db.SaveChanges();
+            return true;
+        }
+
+        [HttpDelete]
+        [Route("api/doctorapi/delete-research/{doctorId}/{researchId}")]
+        [ResponseType(typeof(void))]
+        public IHttpActionResult DeleteResearch(string doctorId, int researchId)
+        {
+            // Both ids must match the same row, as in GetResearchData, so a research that belongs
+            // to another doctor gives 404 just like a missing one.
+            var research = db.Researches
+                .FirstOrDefault(r => r.doc_nid == doctorId && r.res_id == researchId);
+
+            if (research == null)
+            {
+                return NotFound();
+            }
+
+            try
+            {
+                if (!RemoveResearch(research))
+                {
+                    return Content(HttpStatusCode.Conflict, new { message = LockedResearchMessage });
+                }
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The DELETE hit no row, so the research vanished after the lookup. That gives 404,
+                // and anything else is rethrown.
                 if (!ResearchExists(researchId))
                 {
                     return NotFound();
